The shared helper that registers an inspection report for the screen tests can only produce conforming reports. The checklist setup needed for a failed inspection is tied up inside a single test. So nothing can easily exercise a vehicle that has both outcomes on record. We want coverage showing that conforming and non-conforming reports are numbered independently, and that searching a plate holding one of each lists both and marks only one as "Conforme". A mix-up there would put a wrong number or result on an inspection record. Existing checks must stay as strict as they are.

The helper `Cadastrar` opens `FormCadastrarCI`, calls `Preencher` with the plate, the fixed chassis and the owner, and saves. It takes only a plate and an optional owner, so no caller can ask it for a failed inspection. Every report it makes is an inspection with no test marked, which the application treats as conforming. That is the gap: the non-conforming side can only be reached by a test that drives the entry form by hand.

One test already does that. It inserts checklist 4 with the group Iluminacao and the tests Farois and Lanternas, defines a local `Func` that finds the test nodes in the tree, selects the checklist and checks the first node. Its comment says this makes the report non-conforming number 1. All the knowledge I need is there, but it is local to that method, and a second scenario would have to copy the SQL, the tree lookup and the selection.

The behaviour I want pinned is how the two outcomes live together. A report carries `NumeroCIConforme` and `NumeroCINaoConforme`, so a single report numbered 1 says little: a shared counter would also give 1 to the first report of either kind. Only a sequence that mixes the outcomes tells two counters from one. I infer the independent numbering from the pair of properties and the wording about a non-conforming number 1, so the first run of the new test has to confirm it.

I give `Cadastrar` an optional `naoConforme` parameter, false by default. Calls that pass a plate, or a plate and an owner, compile as before and skip the new branch. When it is true, the helper marks the failed test after `Preencher` and before the click on `btnSalvar`, which is the same order the checklist test uses. An open callback for adjusting the form would be more general, but each caller would then have to repeat the same control names, and a failed inspection is the only variation needed here.

The checklist pieces become three small static methods. `CriarChecklist` holds the insert, `TestesDaLista` returns the children of the first tree node, and `ReprovarFarois` selects checklist 4 and checks the first of them. The checklist test then uses these in place of its own copies. It keeps its own form and its own `Single()` reload instead of moving to `Cadastrar`, because that reload also proves that exactly one report was saved. The assertion on the reopened form still expects `true, false`; only the lookup behind it has a new home.

I keep `CriarChecklist` as an explicit call instead of placing it inside `Cadastrar`. The row has a fixed code, 4, so a helper that inserted it on every failed report would write it twice as soon as a test registered two of them. The insert also has to run before the form is created, since the combo is probably filled while the form opens. Seeding it for every test would be simpler, but it would put a checklist in front of scenarios that have nothing to do with one.

The numbering test registers a conforming report, a failed one and another conforming one, all for plate ABC1D23. With two counters the numbers are conforming 1, non-conforming 1 and conforming 2, and the second and third reports each have null in the other property. With one shared counter the failed report would get 2 and the assertion on `NumeroCINaoConforme` would break. If the failed report also consumed a conforming number, the last one would come out as 3. Today `Cadastrar("ABC1D23")` called three times could only ever produce conforming reports, so neither fault could show through it.

Using one plate throughout mirrors the real case of a vehicle that fails, is repaired and comes back. It relies on the helper returning the most recent report for a repeated plate, which it probably does, though that deserves a check when the test first runs. Changing plates would not be neutral either, because `Cadastrar` passes the same `Chassi` for any plate, and two vehicles sharing a chassis is the stranger situation.

The search test registers a failed and then a conforming report for the same plate and searches for it in `FormRelatorioCI`. It expects two rows and exactly one whose "Situação" cell is "Conforme". If the column ignored the outcome, both rows would match, or neither would, and `Assert.Single` would fail. I leave the row order free, since I have no reason to fix it, and I do not assert the exact text shown for the failed report because I would be guessing at it.

I leave printing and cancelling of failed reports out. Their expected texts and file names for that outcome would also be guesses, and the two new cases already cover the need. With the optional parameter in place, such a scenario can be added later in a few lines once the expected output is known.

@@ -62,12 +62,35 @@
             Apoio.Campo<TextBox>(dono, "txtDocumento").Text = "52998224725";
         }
 
-        private static InspecaoCI Cadastrar(string placa, string proprietario = "Joao Pereira")
+        /// <summary>Grava a lista de verificação 4; chamar uma vez por teste, antes de abrir a tela.</summary>
+        private static void CriarChecklist()
+        {
+            // Checklist 4 has one group, Iluminacao, with two tests.
+            Banco.Executar("INSERT INTO Checklist (Codigo, Nome) VALUES (4, 'Inspecao visual'); INSERT INTO ChecklistTeste VALUES (4, 'Iluminacao', 'Farois'), (4, 'Iluminacao', 'Lanternas')");
+        }
+
+        private static TreeNodeCollection TestesDaLista(Form tela)
+        {
+            // In the tree, the first node is the group and its children are the tests.
+            return Apoio.Campo<TreeView>(Apoio.Campo<object>(tela, "arvoreTeste1"), "treeView1").Nodes[0].Nodes;
+        }
+
+        /// <summary>Escolhe a lista de CriarChecklist e marca o primeiro teste, Farois, como não conforme.</summary>
+        private static void ReprovarFarois(FormCadastrarCI tela)
+        {
+            Apoio.Campo<ComboBox>(tela, "cmbChecklist").SelectedValue = 4;
+            TestesDaLista(tela)[0].Checked = true;
+        }
+
+        /// <summary>Com naoConforme, a lista de CriarChecklist já deve estar gravada.</summary>
+        private static InspecaoCI Cadastrar(string placa, string proprietario = "Joao Pereira", bool naoConforme = false)
         {
             using (var tela = new FormCadastrarCI())
             {
                 tela.Show();
                 Preencher(tela, placa, Chassi, proprietario);
+                if (naoConforme)
+                    ReprovarFarois(tela);
                 // Any message boxes are acknowledged and ignored.
                 Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvar"));
             }
@@ -116,6 +139,23 @@
             Assert.Equal("Joao Pereira", gravada.NomeProprietario);
             Assert.Equal("BRANCA", gravada.Veiculo.Cor.Nome);
             Assert.Equal("Rita Tecnica", gravada.ResponsavelTecnico.Nome);
+        }
+
+        [Fact]
+        public void ConformesENaoConformesSeguemNumeracoesSeparadas()
+        {
+            CriarChecklist();
+            Assert.Equal(1, Cadastrar("ABC1D23").NumeroCIConforme);
+
+            // The failed report is number 1 of its own sequence, although a conforming 1 exists.
+            var reprovada = Cadastrar("ABC1D23", naoConforme: true);
+            Assert.Equal(1, reprovada.NumeroCINaoConforme);
+            Assert.Null(reprovada.NumeroCIConforme);
+
+            // It used up no conforming number, so the next conforming report is 2.
+            var seguinte = Cadastrar("ABC1D23");
+            Assert.Equal(2, seguinte.NumeroCIConforme);
+            Assert.Null(seguinte.NumeroCINaoConforme);
         }
 
         /// <summary>
@@ -206,19 +246,14 @@
         [Fact]
         public void TesteMarcadoNaListaDeVerificacaoEscolhidaFicaNaoConformeNoRelatorioEAoReabrir()
         {
-            // Checklist 4 has one group, Iluminacao, with two tests. In the tree, the first node
-            // is that group and its children are the tests.
-            Banco.Executar("INSERT INTO Checklist (Codigo, Nome) VALUES (4, 'Inspecao visual'); INSERT INTO ChecklistTeste VALUES (4, 'Iluminacao', 'Farois'), (4, 'Iluminacao', 'Lanternas')");
-            // A Func so the same node lookup works on the entry form and on the reopened one.
-            Func<Form, TreeNodeCollection> testes = tela => Apoio.Campo<TreeView>(Apoio.Campo<object>(tela, "arvoreTeste1"), "treeView1").Nodes[0].Nodes;
+            CriarChecklist();
             using (var tela = new FormCadastrarCI())
             {
                 tela.Show();
                 Preencher(tela, "ABC1D23", Chassi, "Joao Pereira");
-                Apoio.Campo<ComboBox>(tela, "cmbChecklist").SelectedValue = 4;
                 // Checking the first test makes the report non-conforming number 1, with only
                 // Farois marked Nao_Conforme. Reopening the report restores the checks.
-                testes(tela)[0].Checked = true;
+                ReprovarFarois(tela);
                 Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvar"));
             }
             var gravada = new InspecaoCI(InspecaoCI.Buscar("ABC1D23", null, null, null, null, null, null, null, null, null).Single());
@@ -227,7 +262,7 @@
             using (var tela = new FormCadastrarCI(gravada))
             {
                 tela.Show();
-                Assert.Equal(new[] { true, false }, testes(tela).Cast<TreeNode>().Select(n => n.Checked));
+                Assert.Equal(new[] { true, false }, TestesDaLista(tela).Cast<TreeNode>().Select(n => n.Checked));
             }
         }
 
@@ -245,6 +280,24 @@
                 var grade = Pesquisar(tela, "ABC1D23");
                 Assert.Equal(1, grade.Rows.Count);
                 Assert.Equal("Conforme", grade[Coluna(grade, "Situação"), 0].Value);
+            }
+        }
+
+        [Fact]
+        public void ConsultaDistingueConformeDeNaoConformeNaMesmaPlaca()
+        {
+            CriarChecklist();
+            // The vehicle fails the first inspection and passes when it comes back.
+            Cadastrar("ABC1D23", naoConforme: true);
+            Cadastrar("ABC1D23");
+            using (var tela = new FormRelatorioCI())
+            {
+                tela.Show();
+                var grade = Pesquisar(tela, "ABC1D23");
+                int situacao = Coluna(grade, "Situação");
+                Assert.Equal(2, grade.Rows.Count);
+                // Both are listed, in any order, and only one of them is conforming.
+                Assert.Single(grade.Rows.Cast<DataGridViewRow>(), l => "Conforme".Equals(l.Cells[situacao].Value));
             }
         }
 
